A record tip label that is filled a second time can describe the wrong thing. After an achievement has been shown, filling the same element with a clue, trait or magic skill changes the label, but the description still comes from the achievement. The description must always belong to the record the label was last filled with. A magic skill, or an id that is not found, must leave no description behind. These elements are pooled, so reuse is normal.

The element remembers up to three things at once: `_traitData`, `_clueDes` and `_achieveData`. Each filling method writes only its own field and leaves the other two alone, and `FreshMagic` writes none. `_GetDes` then has to choose, and it does so by a fixed order: achievement, clue, trait. That order knows nothing about which call came last, so an older record can outrank the current one. Only `Clear` empties all three fields.

Take `FreshAchieve(3)` followed by `FreshTrait(7)`, both ids existing. Today the label reads as trait 7, but `_achieveData` still holds achievement 3 and `_GetDes` returns that achievement's description. With the new code `FreshTrait` starts by dropping the old source and then stores one for trait 7, so label and description agree. For `FreshTrait(7)` followed by `FreshMagic(2)`, today's `_GetDes` still gives trait 7's text; afterwards it gives an empty string, because a magic skill supplies no description.

The program takes these elements from a pool with `Pool_TipElement.Alloc`, so one instance serving several records is expected. Whether every path calls `Clear` in between would still have to be checked, but I don't want correctness to hang on that. Calling `Clear` first in each method while keeping the three fields would also cure the symptom. It would leave a priority order in `_GetDes` that can never matter, though, and three fields for something that only ever has one value. I prefer a single `_desSource`, a `Func<string>` that each filling method except `FreshMagic` sets for its own record. The localized text is then still read when the description is requested, as now, and not frozen when the label is filled.

The special cases move to where the record is known. A trait whose `Localization_Des` is null or has empty `InputText` still gives an empty string, now decided inside the trait's own source. A null `des` passed to `FreshClue` stores nothing, so it also ends in an empty string. An unknown achievement id still fails on `data.Name`, as it does today; because the source is set only after the label, that failure leaves no description behind.

For an unknown trait or magic id the label text is still left unchanged, since it is set only when the lookup finds something. What differs is that the previous description no longer survives such a call. That can leave an old label with no description, which I find better than a description tied to a record nobody asked for. `Clear` keeps its public role and now resets one field. Several comments speak of three stored sources, of their order or of `_traitData` being stored as null, so they have to be reworded too.

A test should fill one element twice without `Clear` and compare the description with the second record, most usefully achievement then clue, achievement then trait, and clue then trait, since those are the pairs the fixed order gets wrong. It should also pin an empty result after a magic skill, after an unknown trait id and after `Clear`, and for a trait with empty `InputText`.

@@ -2,29 +2,30 @@
  * Shows one label in a record list for a trait, magic skill, clue or achievement. Each Fresh*
  * method hides the frame and the selection image before setting the text. The trait, clue and
  * achievement versions also keep their source so ActiveDes can later show a description; the magic
- * version keeps none. The stored sources stay until Clear resets them.
+ * version keeps none. A source lasts until the next Fresh* call or Clear drops it.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks; using Cysharp.
 Threading.Tasks; using DG.Tweening; using UnityEngine; using UnityEngine.UI; 
-public class UIAvgRecordTipElement: MonoBehaviour  {  private MOD.TraitData _traitData;  private LocalizationKeyData _clueDes;  private MOD.
-AchievementData _achieveData;  public Text Text_TipText;  public Image Image_SelectImg;  public Button Button_Tip;  public Image Image_Frame;
+public class UIAvgRecordTipElement: MonoBehaviour  {  private Func<string> _desSource;
+  public Text Text_TipText;  public Image Image_SelectImg;  public Button Button_Tip;  public Image Image_Frame;
   /// <summary>
-  /// _traitData is stored even when the lookup returns null. The label is set only when a trait is
+  /// The label and the description source are set only when a trait is
   /// found.
   /// </summary>
-  public void FreshTrait(int traitId)  {ActiveFrame(false);SetSelectState(false);  var data=Singleton<ResManager>.Instance.TraitFactory.Find(traitId);
+  public void FreshTrait(int traitId)  {Clear();ActiveFrame(false);SetSelectState(false);  var data=Singleton<ResManager>.Instance.TraitFactory.Find(traitId);
   // FreshMagic looks a skill up by Id with a predicate and leaves the text unchanged when none
   // matches. FreshClue stores only the description key, for ActiveDes.
-  _traitData = data;if(_traitData != null) {GameHelper.SetLocalization(Text_TipText, data.Localization_Name); } }  public void FreshMagic(int magicId)
-  {  ActiveFrame(false);  SetSelectState(false);  var data = Singleton<ResManager>.Instance.MagicSkillData.Find(o =>o.Id == magicId);if(data!= 
+  if(data != null) {GameHelper.SetLocalization(Text_TipText, data.Localization_Name);  _desSource = () => data.Localization_Des == null
+  || String.IsNullOrEmpty(data.Localization_Des.InputText) ? "" : data.Localization_Des.GetValue(); } }  public void FreshMagic(int magicId)
+  {  Clear();  ActiveFrame(false);  SetSelectState(false);  var data = Singleton<ResManager>.Instance.MagicSkillData.Find(o =>o.Id == magicId);if(data!= 
 null) {GameHelper.SetLocalization(Text_TipText, data.Name); } }  public void FreshClue(LocalizationKeyData clueNameKeyData, LocalizationKeyData
- des)  {ActiveFrame(false);  SetSelectState(false);  GameHelper.SetLocalization(Text_TipText, clueNameKeyData);  _clueDes = des; }  public void
- FreshAchieve(int achieveId)  {ActiveFrame(false);  SetSelectState(false);var data=Singleton<ResManager>.Instance.AchievementFactory.Find(achieveId);
-  // Clear nulls all three stored sources, so _GetDes returns "" until another Fresh* call sets
+ des)  {Clear();  ActiveFrame(false);  SetSelectState(false);  GameHelper.SetLocalization(Text_TipText, clueNameKeyData);
+  if(des != null) {_desSource = () => des.GetValue(); } }  public void
+ FreshAchieve(int achieveId)  {Clear();  ActiveFrame(false);  SetSelectState(false);var data=Singleton<ResManager>.Instance.AchievementFactory.Find(achieveId);
+  // Clear drops the stored source, so _GetDes returns "" until another Fresh* call sets
   // one.
-  _achieveData = data;GameHelper.SetLocalization(Text_TipText, data.Name); }  public void SetSelectState(bool isShow)  {Image_SelectImg.gameObject.
-SetActive(isShow); }  public void ActiveFrame(bool active)  {Image_Frame.gameObject.SetActive(active); }  public void Clear()  {  _traitData
- = null;  _achieveData = null;  _clueDes = null; }
+  GameHelper.SetLocalization(Text_TipText, data.Name);  _desSource = () => data.Des.GetValue(); }  public void SetSelectState(bool isShow)  {Image_SelectImg.gameObject.
+SetActive(isShow); }  public void ActiveFrame(bool active)  {Image_Frame.gameObject.SetActive(active); }  public void Clear()  {  _desSource = null; }
 
 /// <summary>
 /// The text goes into a LocalizationGlobalKeyData as raw InputText, and an empty
@@ -37,13 +38,10 @@
  = text };PrefabSingleton<UIDetailedTipPanel>.Instance.Open(data, nPos, new LocalizationKeyData ());}}
 
 /// <summary>
-/// Sources are checked in a fixed order: achievement, then clue, then trait. If both an achievement
-/// and a clue are stored, the achievement text wins. A trait whose description is null or has empty
-/// InputText gives "".
+/// Reads the description of the last Fresh* call. Without a stored source it gives "", as does a
+/// trait whose description is null or has empty InputText.
 /// </summary>
-private string _GetDes()  {if(_achieveData != null) {return _achieveData.Des.GetValue(); }if(_clueDes != null) {return _clueDes.GetValue();
- }if(_traitData != null) {if(_traitData.Localization_Des == null || String.IsNullOrEmpty(_traitData.Localization_Des.InputText)) {return"";
- }return _traitData.Localization_Des.GetValue(); }return""; }  public void Awake()  {    this.Text_TipText = this.gameObject.transform.Find("Text_TipText")
+private string _GetDes()  {return _desSource == null ? "" : _desSource(); }  public void Awake()  {    this.Text_TipText = this.gameObject.transform.Find("Text_TipText")
 .GetComponent<Text>();    this.Image_SelectImg = this.gameObject.transform.Find("Image_SelectImg").GetComponent<Image>();    this.Button_Tip
  = this.gameObject.transform.Find("Button_Tip").GetComponent<Button>();    this.Image_Frame = this.gameObject.transform.Find("Image_Frame").GetComponent<
 Image>(); }  }
